Converting stored line items and removing an object's line items both state the same rules more than once. The fields carried onto a price-list item are spelled out in two separate places. The removal routine keeps two parallel collections for the same groups, and its check on object types is long and splits the accepted types between two spots. A later change could easily update one copy and miss the other. Simplify this so that each rule is stated once. The results, the public methods and the stored format must stay exactly as they are.

Two routines here repeat themselves, and in both cases the repetition can drift apart silently. ConvertItemChildren assigns Calc, Desc, RefGrpID, SketchAlgorithmType and Qty onto a price-list item, and later assigns the same five properties in the same order onto tmpItemDoc. RemoveItems records every chosen group twice, once as an ID in groupIds and once as an object in groups. Nothing is wrong in the output today; the weakness is that each rule has more than one home.

The field assignments are the clearest case. The first block takes its values from the _depr fields of an Item child, and the second takes them from tranferItem. If a sixth field ever has to travel with the item, someone must remember both blocks, and forgetting the second would lose the value only for items that the host finds used in an estimate. That is an awkward fault to notice, because the other items would still look right.

I want one small private method that receives the target and the five values and does the assignments. The obvious alternative is a method that copies from one transfer item to another, in the manner of CopySketchOptions, but the first block has no transfer item as its source, only an Item with differently named fields. Passing the values themselves serves both places. CopySketchOptions stays a separate call after the second use, since the stored child has no options to hand over in the first.

Take a child whose string cannot be parsed, with calc "R1.AREA", description "Paint", group 4, algorithm type 2 and quantity 1.5. Under the present lines the price-list item ends up with exactly those five values, and if the host then reports it as used in an estimate, tmpItemDoc receives the same five read back from it. With the shared method both targets get the same values, and the setters still run in the order Calc, Desc, RefGrpID, SketchAlgorithmType, Qty.

There are two fine points in that step. The five values are now all read before the first setter runs, where today each read is followed by its own write. That matters only if writing one document alters what the other returns, which is improbable for two separate items. The other point is typing: the parameters take the types of the Item fields, so the interface's SketchAlgorithmType has to read back as an int and Qty as a double. The present assignments already accept those types, so this is probably so, and the compiler settles it.

In RemoveItems the type check is a switch in which five cases each hold nothing but a break, while ExteriorSurface, which is also compared by exact SketchType, sits inside a condition under default. Stacking the case labels and moving ExteriorSurface up beside them puts all exact matches in one list. The default branch is then left with the two IsA questions, WallBase and Shape, which cannot be case labels because they go through IsA rather than equality on SketchType.

I keep the switch instead of turning it into one long boolean, because a stacked list is easier to scan and extend. The outcome per type does not move. An ExteriorSurface today reaches default, finds the middle term of the condition false and carries on; afterwards it matches its own label and carries on. A type that is none of the six and is neither a WallBase nor a Shape returns early both before and after, with nothing touched. The comment above the switch should describe the same split as the code, so I reword it too.

The group collection is where most of the bulk goes. With groupId equal to -1, a wall opening contributes every possible group and anything else contributes its own group; with any other value, the group is looked up by that ID. Each branch currently feeds both lists, although a group already knows its GrpID. Keeping only groups lets the three branches become a flat if, else if and else, and the item loop can ask each group for its ID when it fetches line items.

For a wall opening whose possible groups have IDs 3 and 7, groupIds today holds 3 and 7, groups holds the two objects, and GetLinItems is called with 3 and then with 7. Afterwards the loop walks the two objects and passes their GrpID, giving 3 and then 7 again. For an explicit groupId of 5, the call receives 5 today and the GrpID of the group found for 5 afterwards. That is the same number as long as the lookup returns the group carrying the requested ID, which its name promises, though it is worth a quick check.

Missing groups deserve a thought, since dropping the ID list removes one dereference. If GetGroup returns null, the present code fails on pGrp.GrpID; the new code fails slightly later, when GetVariableRules is called on the null entry. An explicit ID with no group already fails at that later point. In each case it is a null reference failure before any line item is fetched or removed, so I do not add a guard that would quietly change the behaviour. I also assume that Groups keeps insertion order and repeated entries as an ordinary list would, which is probably the case.

Callers need no attention. Most of them pass an object and -1, the mouse editing code passes an old group ID together with true, and the template code calls ConvertItemChildren and then reads ItemCount. All those signatures stay put, and the new method is private. Nothing in how children are read or written is involved, so saved sketches are unaffected.

Tests should pin the behaviour rather than the shape. For conversion, I would cover an unparseable child with and without an estimate match and compare all five properties on the resulting item. For removal, I would use a fake host that records the IDs given to GetLinItems: a wall opening with two possible groups, a sector with -1, and an explicit group ID. An ExteriorSurface should still be processed, and an unsupported type should cause no GetLinItems call at all.

@@ -187,6 +187,19 @@
 }
 	//* end CopySketchOptions() *//
 /*********************************************************************/
+private static void SetItemFields(Sketch.CoreInterface.ISketchTransferItemDoc item, string calc, string desc,
+	int groupID, int algorithmType, double qty)
+{
+	// The one list of fields that ConvertItemChildren carries over to a price-list item. Sketch
+	// options are not part of it; CopySketchOptions handles those.
+	item.Calc = calc;
+	item.Desc = desc;
+	item.RefGrpID = groupID;
+	item.SketchAlgorithmType = algorithmType;
+	item.Qty = qty;
+}
+	//* end SetItemFields() *//
+/*********************************************************************/
 public void ConvertItemChildren()
 {
 	Sketch.Interface.IHost host = Host;
@@ -205,11 +218,8 @@
 
 			if (tranferItem != null)
 			{
-				tranferItem.Calc = item._deprcalc;
-				tranferItem.Desc = item._deprdesc;
-				tranferItem.RefGrpID = item._deprgrpID;
-				tranferItem.SketchAlgorithmType = item._depralgorithmType;
-				tranferItem.Qty = item._deprqty;
+				SetItemFields(tranferItem, item._deprcalc, item._deprdesc, item._deprgrpID,
+					item._depralgorithmType, item._deprqty);
 			}
 		}
 
@@ -223,11 +233,8 @@
 			// and it is added in place of the resolved item.
 			if (host.GetFromPLAsUsedInEstimate(ref tmpItemDoc, tranferItem.Cat, tranferItem.Sel, tranferItem.Act))
 			{
-				tmpItemDoc.Calc = tranferItem.Calc;
-				tmpItemDoc.Desc = tranferItem.Desc;
-				tmpItemDoc.RefGrpID = tranferItem.RefGrpID;
-				tmpItemDoc.SketchAlgorithmType = tranferItem.SketchAlgorithmType;
-				tmpItemDoc.Qty = tranferItem.Qty;
+				SetItemFields(tmpItemDoc, tranferItem.Calc, tranferItem.Desc, tranferItem.RefGrpID,
+					tranferItem.SketchAlgorithmType, tranferItem.Qty);
 
 				CopySketchOptions(tranferItem, tmpItemDoc);
 				_items.Add(tmpItemDoc);
@@ -437,68 +444,39 @@
 public static void RemoveItems(Dimensioned pDim, int groupId, bool reAddItem)
 /* static function in class LineItemPasteInfo */
 {
-	// Sector, RefPoint, RefLine, WallOpening and WallSurface go on. Other types go on only if they
-	// are a WallBase, an ExteriorSurface or a Shape; anything else returns with nothing changed.
+	// The types listed here go on. Other types go on only if they are a WallBase or a Shape;
+	// anything else returns with nothing changed.
 	switch(pDim.SketchType)
 	{
 		case TypeID.Sector:
+		case TypeID.RefPoint:
+		case TypeID.RefLine:
+		case TypeID.WallOpening:
+		case TypeID.WallSurface:
+		case TypeID.ExteriorSurface:
 		break;
 
-		case TypeID.RefPoint:
-		break;
-
-		case TypeID.RefLine:
-		break;
-
-		case TypeID.WallOpening:
-		break;
-
-		case TypeID.WallSurface:
-		break;
-
 		default:
-		{
-			if ((!pDim.IsA(TypeID.WallBase)) && (pDim.SketchType != TypeID.ExteriorSurface)
-				&& (!pDim.IsA(TypeID.Shape)))
-			{
-				return;
-			}
-		}
+			if (!pDim.IsA(TypeID.WallBase) && !pDim.IsA(TypeID.Shape)) return;
 		break;
 	}
 
 	Document doc = pDim.Document;
 	Sketch.Interface.IHost host = pDim.Host;
 	IScopePrim scopePrim = AlgorithmFactory.NewScope(doc, host.HasFeature(Sketch.Interface.ClientFeature.LineItems));
-	List<int> groupIds = new List<int>();
 	Groups groups = new Groups();
 
 	// groupId -1 means the groups come from the object itself: every possible group of a wall
 	// opening, or otherwise the object's own group.
-	if (groupId == -1)
-	{
-		if (pDim.SketchType == TypeID.WallOpening)
-		{
-			WallOpening wo = (WallOpening)pDim; 
-
-			foreach (Group pGrp in wo.GetAllPossibleGroups())
-			{
-				groupIds.Add(pGrp.GrpID);
-				groups.Add(pGrp);
-			}
-		}
-		else
-		{
-			Group pGrp = pDim.GetGroup();
-			groupIds.Add(pGrp.GrpID);
+	if (groupId != -1)
+		groups.Add(doc.GetGroupByGrpID(groupId));
+	else if (pDim.SketchType == TypeID.WallOpening)
+	{
+		foreach (Group pGrp in ((WallOpening)pDim).GetAllPossibleGroups())
 			groups.Add(pGrp);
-		}
 	}
 	else
-	{
-		groupIds.Add(groupId);
-		groups.Add(doc.GetGroupByGrpID(groupId));
-	}
+		groups.Add(pDim.GetGroup());
 
 	Sketch.Sys.ExpressionEvaluator ee = new Sketch.Sys.ExpressionEvaluator();
 
@@ -509,12 +487,12 @@
 
 	List<Sketch.CoreInterface.ISketchTransferItemDoc> itemDocs = new List<Sketch.CoreInterface.ISketchTransferItemDoc>();
 
-	foreach(int grpId in groupIds)
+	foreach(Group group in groups)
 	{
 		// itemDocs is cleared for each group, so only this group's items are scanned.
 		itemDocs.Clear();
 		// Line items of this group are fetched into the cleared list.
-		host.GetLinItems(grpId, itemDocs, false);
+		host.GetLinItems(group.GrpID, itemDocs, false);
 
 		String code = pDim.Code.ToUpper();
 		String aa = pDim.GetAbbrev().ToUpper();
